The order tests always fill the same item, charge and addresses, so nothing shows that what the user types really reaches the stored row. A fixed value written by the save path would pass just as well. Tests that need a blank field also overwrite it after the form is filled, which spreads the setup around. The copy button is only tried on an empty form, never with an order loaded, so nobody checks that copying leaves the loaded order alone. The tests should fill chosen values and check that save and copy store them.

FillOrder sets a fixed pickup address, drop-off address, item text "전자부품 20박스", charge "450000" and the order count. Every test that builds a new order goes through it, so each save and copy writes the same item and the same 450000 charge. RegisterInsertsTheCountAsReceivedWithTheMainContact checks that Pay_ChargePrice is 450000. CopyInsertsOneReceivedRowUnderTheBossName checks the item but not the charge. Neither test can tell a charge taken from the text box apart from one that happens to be 450000 for some other reason, because the input never changes.

Tests that need an unusual value fill the form first and then overwrite one field. AnEmptyResolvedAddressStopsBeforeThePrompt blanks txtPriceEndAddress right after FillOrder(1). ABlankChargeInsertsNothingAndShowsTheError does the same with txtPayChargePrice. That works, but the setup is split in two. A reader has to notice the second line to know what the form holds when the button is pressed.

The small feature I want is optional parameters on FillOrder for the item, the charge and the drop-off address. Their defaults are the current literals. FillOrder(2) in the register test, FillOrder(3) in the copy test, FillOrder(1) in the refusal test and the plain FillOrder(2) in the No test then behave exactly as before, and the existing assertions still hold. The charge stays a string because the blank-charge case needs to put "" into the text box, not a number.

I keep the pickup address fixed. The empty-address test blanks it in a second phase, after it has already shown the drop-off message three times. That order is the point of the test: it proves the pickup check runs first. Turning that step into a parameter would mean refilling the form halfway through, which adds nothing. So the drop-off address is the only address option, and the later txtPriceStartAddress line stays where it is. With FillOrder(1, strEndAddress: "") the form holds exactly what it held before: a filled pickup address and an empty drop-off. The expected message is still "하차지정보가 없습니다.\n확인 후 다시 실행해주세요!".

For the blank charge, FillOrder(1, strCharge: "") replaces the separate assignment. The comment that describes the blank charge moves above the call so it stays true. It still says the blank charge passes the address checks and the prompt and then fails on the write. The assertions on "Insert Order Error: " and "Copy Order Error: " as the second message stay unchanged.

The first new case saves a single order with a chosen item and charge. It calls FillOrder(1, strItem: "냉장식품 5파렛트", strCharge: "380000"), presses save with Yes, and expects the same one prompt as the register test, "화물정보를 접수시키겠습니까?". Stored().Single() then has to return one row with Order_Item "냉장식품 5파렛트", Pay_ChargePrice 380000 and Order_Status "접수". Today's tests never store a row from a save with a count of 1, only 2. This case also pins the lower end: a count of 1 gives exactly one row, not zero.

The concrete difference shows in that case. Under the current helper the only reachable charge is "450000", so the stored value is 450000 whatever the save code does with the text box. With the parameter, the same save must store 380000. A save path that ignored txtPayChargePrice and wrote a constant would now fail on Pay_ChargePrice.

The second new case copies from a loaded order. It seeds one received order with Db.AddOrder("접수", DateTime.Today, 12500) and keeps the returned id. It loads row 0 through LoadRow, which searches and clicks the row and answers OK to any price message. Then it calls FillOrder(1, strItem: "복사된 화물", strCharge: "30000") and presses copy with Yes. Filling after the load matters. LoadRow's comment says loading may reprice the weight, so the charge box could be changed by the load. Setting the fields afterwards makes the entered values certain.

The expected outcome is two rows ordered by OrderID. The first still has the seeded id, the item "파렛트 10개" that the other tests treat as AddOrder's default, and charge 12500. The second has a new id, the entered item and charge, status "접수" and the "김한빛" contact that the existing copy test already expects. That pins the property that matters: copy inserts a fresh row and never rewrites the focused order, even though that order's id is loaded in the form. I avoid asserting the copy prompt text because no existing test states it. The case does not depend on how many messages copy shows.

I also add a Pay_ChargePrice check of 450000 to the existing copy test. It already checks the item from FillOrder, and the charge is the other value the form supplies. With the defaults unchanged this holds exactly when the register test's 450000 check holds.

I considered a different approach: give each new test its own inline control assignments instead of widening FillOrder. That repeats the control names in every test and keeps the split setup I want to remove. I also considered making the helper fill a whole record type. That is heavier than three optional strings, and the file has no such type.

Edge cases: the parameters are named and optional, so positional calls like FillOrder(2) keep compiling unchanged. The numeric count stays first because every caller already passes it. No check is loosened. Every existing assertion stays, and the blank-charge and empty-address tests keep their exact expected messages and their Assert.Empty(Stored()) at the end.

@@ -27,12 +27,18 @@
             Open();
         }
 
-        void FillOrder(int nCount)
+        /// <summary>
+        /// Fills the fields a new order needs. The item, charge and drop-off address default to
+        /// the values most tests expect; a test that needs other input passes it by name, so the
+        /// whole form state is set in one call.
+        /// </summary>
+        void FillOrder(int nCount, string strItem = "전자부품 20박스", string strCharge = "450000", string strEndAddress = "부산 강서구 신항로 300")
         {
             Control<TextEdit>("txtPriceStartAddress").Text = "서울 강남구 테헤란로 152";
-            Control<TextEdit>("txtPriceEndAddress").Text = "부산 강서구 신항로 300";
-            Control<TextEdit>("txtItem").Text = "전자부품 20박스";
-            Control<TextEdit>("txtPayChargePrice").Text = "450000";
+            Control<TextEdit>("txtPriceEndAddress").Text = strEndAddress;
+            Control<TextEdit>("txtItem").Text = strItem;
+            // The charge stays text so that a test can leave the box blank.
+            Control<TextEdit>("txtPayChargePrice").Text = strCharge;
             // The count decides how many rows a save inserts; copy ignores it and writes one row.
             Control<NumericUpDown>("numOrderCount").Value = nCount;
         }
@@ -81,6 +87,22 @@
         }
 
         [Fact]
+        public void RegisterWithACountOfOneStoresTheEnteredItemAndCharge()
+        {
+            // Values other than the defaults show that the stored row takes what was typed, not a
+            // fixed value.
+            FillOrder(1, strItem: "냉장식품 5파렛트", strCharge: "380000");
+
+            Assert.Equal(new[] { "화물정보를 접수시키겠습니까?" }, Click("btnSave", Ui.Press(DialogResult.Yes)));
+
+            // A count of 1 writes exactly one row.
+            DataRow pRow = Stored().Single();
+            Assert.Equal("접수", pRow["Order_Status"]);
+            Assert.Equal("냉장식품 5파렛트", pRow["Order_Item"]);
+            Assert.Equal(380000, pRow["Pay_ChargePrice"]);
+        }
+
+        [Fact]
         public void ModifyUpdatesTheFocusedReceivedOrder()
         {
             Db.AddOrder("접수", DateTime.Today, 12500);
@@ -115,6 +137,31 @@
             Assert.Equal("김한빛", pRow["Shipping_OfficerName"]);
             Assert.Equal("", pRow["Shipping_OfficerPhoneNumber"]);
             Assert.Equal("전자부품 20박스", pRow["Order_Item"]);
+            Assert.Equal(450000, pRow["Pay_ChargePrice"]);
+        }
+
+        [Fact]
+        public void CopyOfALoadedOrderAddsARowAndKeepsTheOriginal()
+        {
+            int nOrderID = Db.AddOrder("접수", DateTime.Today, 12500);
+            LoadRow(0);
+            // The fields are filled after loading, because the load may reprice the charge.
+            FillOrder(1, strItem: "복사된 화물", strCharge: "30000");
+
+            Click("btnCopy", Ui.Press(DialogResult.Yes));
+
+            // The loaded order keeps its id, item and charge, and the copy is a new row with the
+            // entered values.
+            DataRow[] pRows = Stored();
+            Assert.Equal(2, pRows.Length);
+            Assert.Equal(nOrderID, pRows[0]["OrderID"]);
+            Assert.Equal("파렛트 10개", pRows[0]["Order_Item"]);
+            Assert.Equal(12500, pRows[0]["Pay_ChargePrice"]);
+            Assert.NotEqual(nOrderID, pRows[1]["OrderID"]);
+            Assert.Equal("접수", pRows[1]["Order_Status"]);
+            Assert.Equal("김한빛", pRows[1]["Shipping_OfficerName"]);
+            Assert.Equal("복사된 화물", pRows[1]["Order_Item"]);
+            Assert.Equal(30000, pRows[1]["Pay_ChargePrice"]);
         }
 
         [Fact]
@@ -183,8 +230,7 @@
         [Fact]
         public void AnEmptyResolvedAddressStopsBeforeThePrompt()
         {
-            FillOrder(1);
-            Control<TextEdit>("txtPriceEndAddress").Text = "";
+            FillOrder(1, strEndAddress: "");
             foreach (string strButton in new[] { "btnSave", "btnModify", "btnCopy" })
             {
                 // Each button shows only this OK message, with no confirmation prompt before it.
@@ -205,10 +251,9 @@
         [Fact]
         public void ABlankChargeInsertsNothingAndShowsTheError()
         {
-            FillOrder(1);
             // A blank charge passes the address checks and the prompt, then fails on the write.
             // The error text comes as the second message, and no row is stored.
-            Control<TextEdit>("txtPayChargePrice").Text = "";
+            FillOrder(1, strCharge: "");
 
             Assert.StartsWith("Insert Order Error: ", Click("btnSave", Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK))[1]);
             Assert.StartsWith("Copy Order Error: ", Click("btnCopy", Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK))[1]);
